A gauntlet run always stops once the last configured enemy castle is beaten, even when the player's castle is still strong enough to fight on. How long a run can last is therefore fixed by how many castles are configured. We want a gauntlet that can optionally keep going by starting again from the first enemy. Designers should also be able to make each round pay a set percentage more for every full pass already completed. Both are off by default, so existing gauntlets play and pay as they do today. A rewarded-ad continue must never count as a completed pass.

RestartGauntletBattle decides whether a run goes on with one comparison: the current enemy index must be less than the number of configured castles minus one. When that holds, the method resets the battle state, raises the index, creates the castles and starts the next round. When it does not, the method falls through to the end canvas. The configured list is therefore both the order of the enemies and the maximum length of a run, and nothing lets a designer separate the two.

With five configured castles the limit is easy to see. A win at index 3 passes the check, since 3 is less than 4, and index 4 loads. A win at index 4 fails it, since 4 is not less than 4, so the end canvas opens however healthy the player's castle is. The only way to a longer gauntlet today is to configure more castles.

What I want is an inspector option that sends the run back to index 0 after the last enemy. I keep it on this manager, next to the index it affects, because the manager already owns the order in which enemies are visited. The gauntlet configuration could hold the option instead, but that type probably serves other code too, and this need does not justify changing its shape. The field is a plain bool that defaults to false, so any scene that never sets it keeps the present ending.

An alternative is to take the index modulo the castle count wherever it is used and let it grow without limit. I decide against that. The index is passed straight to the configuration when the reward type and amount are read, so each such use would need the same wrapping, and a forgotten one would read past the end. Keeping the index inside the configured range and counting completed laps separately leaves every existing lookup valid as written.

The step forward therefore goes into a small method that raises the index and returns if it is still within the list, and otherwise sets it to 0 and counts a lap. The check beforehand goes into its own method as well, true when repeating is on or when the old comparison holds. For the five-castle example with repeating on, a win at index 4 now passes, the index reaches 5, which is not below 5, so it becomes 0 and the lap count goes from 0 to 1. With repeating off, index 4 fails exactly as before, and the wrapping branch is never reached because the index cannot pass 4.

Repeating the same enemies for the same pay makes a flat second lap, so the reward needs a way to grow. The amount is read in CreateCastles straight after the enemy loads, which makes that the right point to apply a bonus: whatever later uses the stored amount, probably both the payout and the round-won text, then agrees on one number. A bonus applied only at payout could let the displayed and the granted amounts drift apart. The reward type stays exactly as configured.

The bonus is a whole percentage of the configured amount, multiplied by the number of completed laps. It is linear and does not compound, which keeps it predictable for whoever balances the economy. A base of 50 with a 20 percent bonus gives 50 on the first lap, 60 on the second and 70 on the third. With the bonus at its default of 0, or on the first lap, the added part is 0 and the amount is the configured one. Integer division rounds down, so a base of 3 at 20 percent still pays 3 on the second lap and reaches 4 on the third. I accept that, since rounding up would overpay small rewards on later laps.

The rewarded-ad continue needs care, because it steps the index back by one and relies on RestartGauntletBattle to raise it again. A loss at index 0 on a later lap goes to -1 and then to 0. That value is within the list, so the new method returns before touching the lap count, and the replayed enemy keeps the bonus it had. A loss at index 4 goes to 3 and back to 4, which is not a lap either. The comment there only covers index 2, so I extend it to the zero case, the one most likely to raise doubts.

A single configured castle is the smallest list worth checking. With repeating on, a win at index 0 raises the index to 1, which wraps to 0 and counts a lap, so the same castle comes back with the next bonus. With repeating off the run ends after that one win, as it does now. I add no cap on laps: the repeated run is meant to last until the player stops winning.

A test should pin the order of indices and the lap count for a five-castle list with the option on and off, including a continue after a loss at index 0. It should also check the reward for a base of 50 at 20 percent over three laps, and that a bonus of 0 leaves every amount as configured. The header and the comment inside the advancing branch describe the run as ending after the last castle or say nothing of repeating, so both need to mention the option.

@@ -5,7 +5,8 @@
  * troops and projectiles, and on victory runs StartNextBattle, which pays the round reward and
  * loads the next enemy while keeping the player's castle as it stands. A defeat or draw ends the
  * run, and the end screen lists the rewards collected. A rewarded-ad continue rebuilds the player
- * castle and replays the lost enemy.
+ * castle and replays the lost enemy. With _repeatCastles set, a win over the last enemy sends the
+ * run back to the first one, and each completed lap can raise the round rewards.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
         /// </summary>
         [Space]
         private int _enemyCastleIndex;
+        /// <summary>
+        /// When true, a win over the last configured castle leads back to the first one instead of
+        /// ending the run.
+        /// </summary>
+        [SerializeField]
+        private bool _repeatCastles;
+        /// <summary>
+        /// Percentage of the configured reward added to each round for every completed lap. It has
+        /// an effect only when the castles repeat.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int _lapRewardBonusPercent;
+        /// <summary>
+        /// How many times the whole list of gauntlet castles has been beaten in this run.
+        /// </summary>
+        private int _lapsCompleted;
     
         private GameObject _castleA;
         private Castle _castleAScript;
@@ -206,7 +224,8 @@
             // Reward type and amount are read for the enemy just loaded. They are paid out if this
             // round is won.
             _gauntletRewardResource = _gauntletConfig.GetGauntletRewardType(_enemyCastleIndex);
-            _gauntletRewardAmount = _gauntletConfig.GetGauntletRewardAmount(_enemyCastleIndex);
+            // The lap bonus is included here, so the stored amount is the final one.
+            _gauntletRewardAmount = ApplyLapBonus(_gauntletConfig.GetGauntletRewardAmount(_enemyCastleIndex));
         }
 
         protected override void OnBattle()
@@ -354,10 +373,11 @@
         private void RestartGauntletBattle()
         {
             //Next Castle
-            if (_enemyCastleIndex < _gauntletConfig.Castles.Length - 1)
+            if (HasNextEnemy())
             {
                 // Reached only while another enemy remains. With five configured castles, indices
-                // 0 to 3 advance here, and a win at index 4 falls through to the end canvas. The
+                // 0 to 3 advance here, and a win at index 4 falls through to the end canvas unless
+                // the castles repeat, in which case it advances to index 0. The
                 // result state and ending flag are reset so the new battle can resolve its own
                 // end.
                 BattleResultState = BattleResultState.NotDefined;
@@ -370,7 +390,7 @@
                 GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.StayInCurrentState);
                 // The index is raised before CreateCastles so the new enemy and its reward are the
                 // ones loaded.
-                _enemyCastleIndex += 1;
+                AdvanceToNextEnemy();
                 CreateCastles();
                 StartCoroutine(PrepareCastles());
                 return;
@@ -382,13 +402,35 @@
             _rewardEffect.SetActive(true);
         }
 
+        private bool HasNextEnemy()
+        {
+            return _repeatCastles || _enemyCastleIndex < _gauntletConfig.Castles.Length - 1;
+        }
+
+        private void AdvanceToNextEnemy()
+        {
+            _enemyCastleIndex += 1;
+            if (_enemyCastleIndex < _gauntletConfig.Castles.Length) return;
+
+            // Past the last castle: start over from the first one and count the lap.
+            _enemyCastleIndex = 0;
+            _lapsCompleted += 1;
+        }
+
+        private int ApplyLapBonus(int baseAmount)
+        {
+            // The bonus grows linearly and rounds down. For example, 50 with a 20 percent bonus
+            // pays 50 on the first lap, 60 on the second and 70 on the third.
+            return baseAmount + baseAmount * _lapRewardBonusPercent * _lapsCompleted / 100;
+        }
+
         public void RewardedAdContinue()
         {
             if (_adRetrysLeft <= 0) return;
             _reloadPlayerCastle = true;
             // The index steps back so RestartGauntletBattle's increment lands on the same enemy.
             // Losing at index 2 goes to 1 and back to 2, and the player castle is rebuilt from its
-            // blueprint.
+            // blueprint. Losing at index 0 goes to -1 and back to 0, which does not count as a lap.
             _enemyCastleIndex -= 1;
             RestartGauntletBattle();
             _adRetrysLeft -= 1;
